A report submission record that has no previous-year submission is always written with a link of 0. A null link in a dataset row becomes 0, and an object holding 0 sends 0. Callers therefore have no way to store "no previous year" as a real database null, and saving a row that was null silently turns it into 0.

Let a caller ask, on either form of SetParameter, for a missing previous-year link to be sent as a database null. A link of 0 already held by a row or object should count as missing too. Callers that do not ask must get exactly what they get now.

The previous-year link is the one key in this record that can quite legitimately be absent. A company's first submission has nothing before it to point at. The present code has only one way to express that: it sends 0. I want callers to be able to send a proper null instead, without disturbing anyone who relies on the 0.

In the row overload, the link is tested with IsNull on "lngFKReportFPSSubmissionPreviousYear". A null column gives @lngFKReportFPSSubmissionPreviousYear the value 0, and otherwise the typed property is bound. So the distinction the dataset makes between null and a number is lost at this point. If a row is read with a null link and then saved back through an Update, the command carries 0 where the row had nothing.

The object overload is odder. It compares the link with 0 and then binds the same property in both branches, so the test has no effect. Its comment says that 0 here means the same as a null link in the row overload. That is useful, because it tells me how an object says "no previous year": it holds 0. I don't need a new property on the object to detect the case.

The need is for a choice, not a new default. Sending null unconditionally would be shorter, but queries elsewhere may well compare the column with 0, and the table may not accept nulls in it. I can't settle either from this code, so the new behaviour has to be opt-in. I add a trailing optional argument, vblnNoPreviousYearAsNull, defaulting to false, to both overloads. Existing three-argument calls keep compiling and keep sending 0 for a missing link.

I considered widening the option to every column that has a substitute, since the company and user keys and the periods also turn null into 0. I decide against it. A submission without a company or a user looks like incomplete data, and a null there would probably only cause trouble further on. The previous-year link is different because its absence is an ordinary fact about the record. A narrow flag with a specific name also tells the reader of a call what is being asked for.

Inside the class, I could put a conditional in each overload's existing branches. That would leave two copies of the rule about what counts as missing, and the two copies start from different tests: IsNull in one and a comparison with 0 in the other. Instead, both overloads hand the link to a small private method, AddPreviousYearLink, which decides whether there is a link and then adds the parameter. The object overload's two identical branches disappear as a result.

The method takes the link as an object, so that a row can pass its raw column value. Reading the typed property is not safe on a null column, as the summary above the row overload says, while the row's indexer simply returns DBNull. That lets the row overload drop its own IsNull test for this column. The summary there currently says that every column is checked before its typed property is read, so I reword it to cover the one column that is now read untyped.

The edge case I care about most is a row whose link is 0 rather than null. Because 0 is what this code sends for a missing link, rows saved earlier probably hold it. If the option only reacted to DBNull, such a row would go on carrying 0, while an object with the same content would send null. So with the option on, both DBNull and 0 count as missing. With the option off, both yield 0, which is what each overload gives today.

Take a row whose link column is null. At present the parameter's value is 0. Under the new code it is still 0 when the argument is omitted, and DBNull.Value when the argument is true. Take an object whose link is 57: it binds 57 now, and it binds 57 afterwards with either setting, because Convert.ToInt32 gives a non-zero number and the value passes through untouched. An object whose link is 0 sends 0 now, 0 by default afterwards, and DBNull.Value on request.

The parameter keeps its name and its Int type, and it is still added last in each overload, at the point where the old branches added it. The call also stays inside the existing try block, so a failure while adding it goes through the same catch clauses as before. The method receives the command by value, which is enough because it only adds to the command's collection and never replaces the command.

Several comments need attention so that they stay true. The file header describes the null handling of each overload and should mention the exception. The remark beside the company key says that a null previous-year link is treated the same way, which now holds only by default. The object overload's summary claims that a value of 0 is sent as 0, and that needs the same qualification. The new argument deserves a short description on both overloads, including a reminder that the column must accept nulls.

A test should call each overload with the argument omitted, false and true, and look at the value of @lngFKReportFPSSubmissionPreviousYear. For a row, the inputs worth pinning are null, 0 and a real key; for an object, 0 and a real key. It should also confirm that the parameter remains the last one in the collection, and that a null company key still becomes 0 with the option on, so that the flag doesn't quietly spread to the other keys. Before any caller turns the option on, the column's nullability in the database still has to be checked.

@@ -5,8 +5,10 @@
  * dataset row or from a ReportFPSSubmission object. Both overloads add @lngPK only for an Update,
  * then append the other eight parameters in the same fixed order. The row overload turns database
  * nulls into 0, an empty string or clsDefaultColumnValues.dtm_DEFAULT_VALUE. The object overload
- * binds its values unchanged except for a null pay frequency. Parameters are appended and never
- * cleared, so the command should not already hold these names.
+ * binds its values unchanged except for a null pay frequency. The previous-year link is the one
+ * exception to both rules: a caller can ask for a missing link to be sent as a database null
+ * instead of 0. Parameters are appended and never cleared, so the command should not already hold
+ * these names.
  */
 using System;
 using System.Drawing.Printing;
@@ -22,10 +24,15 @@
 	internal class clsDALReportFPSSubmissionParameter
 	{
 		/// <summary>
-		/// Row overload: every column is checked with IsNull before its typed property is read,
-		/// because that property throws on a DBNull column.
+		/// Row overload: a nullable column is checked with IsNull before its typed property is read,
+		/// because that property throws on a DBNull column. The previous-year link is read untyped
+		/// instead, so its null reaches AddPreviousYearLink as DBNull.
 		/// </summary>
-		public bool SetParameter(ref SqlCommand rcmd, dstReportFPSSubmission.tblReportFPSSubmissionRow vdrReportFPSSubmission, clsEnum.enmSQLOperation venmSQLOperation)
+		/// <param name="vblnNoPreviousYearAsNull">
+		/// True sends a previous-year link that is null or 0 as a database null, which the column
+		/// must accept. False, the default, sends 0.
+		/// </param>
+		public bool SetParameter(ref SqlCommand rcmd, dstReportFPSSubmission.tblReportFPSSubmissionRow vdrReportFPSSubmission, clsEnum.enmSQLOperation venmSQLOperation, bool vblnNoPreviousYearAsNull = false)
 		{
 			bool functionReturnValue = true;
 			try
@@ -36,8 +43,9 @@
 					// its primary key.
 					rcmd.Parameters.Add("@lngPK", System.Data.SqlDbType.Int).Value = vdrReportFPSSubmission.lngPKReportFPSSubmission;
 				}
-				// A null company key becomes 0. A null user key, either period or the
-				// previous-year link is treated the same way below.
+				// A null company key becomes 0. A null user key or either period is treated the
+				// same way below, and so is the previous-year link unless the caller asks for a
+				// database null.
 				if (vdrReportFPSSubmission.IsNull("lngFKCompany"))
 				{
 					rcmd.Parameters.Add("@lngFKCompany", System.Data.SqlDbType.Int).Value = 0;
@@ -99,14 +107,7 @@
 				{
 					rcmd.Parameters.Add("@lngToPeriod", System.Data.SqlDbType.Int).Value = vdrReportFPSSubmission.lngToPeriod;
 				}
-				if (vdrReportFPSSubmission.IsNull("lngFKReportFPSSubmissionPreviousYear"))
-				{
-					rcmd.Parameters.Add("@lngFKReportFPSSubmissionPreviousYear", System.Data.SqlDbType.Int).Value = 0;
-				}
-				else
-				{
-					rcmd.Parameters.Add("@lngFKReportFPSSubmissionPreviousYear", System.Data.SqlDbType.Int).Value = vdrReportFPSSubmission.lngFKReportFPSSubmissionPreviousYear;
-				}
+				AddPreviousYearLink(rcmd, vdrReportFPSSubmission["lngFKReportFPSSubmissionPreviousYear"], vblnNoPreviousYearAsNull);
 			}
 			catch (System.Data.SqlClient.SqlException e)
 			{
@@ -124,10 +125,36 @@
 		}
 
 		/// <summary>
+		/// Adds the previous-year link for both overloads. DBNull and 0 both mean that the record
+		/// has no previous-year submission; the flag decides which of the two is sent.
+		/// </summary>
+		private static void AddPreviousYearLink(SqlCommand vcmd, object vobjLink, bool vblnNoPreviousYearAsNull)
+		{
+			object objValue = vobjLink;
+			if (vobjLink is DBNull || Convert.ToInt32(vobjLink) == 0)
+			{
+				if (vblnNoPreviousYearAsNull)
+				{
+					objValue = DBNull.Value;
+				}
+				else
+				{
+					objValue = 0;
+				}
+			}
+			vcmd.Parameters.Add("@lngFKReportFPSSubmissionPreviousYear", System.Data.SqlDbType.Int).Value = objValue;
+		}
+
+		/// <summary>
 		/// Object overload: integer properties are bound as they are, so a value of 0 is sent as 0,
-		/// which matches what the row overload substitutes for a null column.
+		/// which matches what the row overload substitutes for a null column. Only the
+		/// previous-year link can be sent as a database null instead.
 		/// </summary>
-		public bool SetParameter(ref SqlCommand rcmd, ReportFPSSubmission vobjReportFPSSubmission, clsEnum.enmSQLOperation venmSQLOperation)
+		/// <param name="vblnNoPreviousYearAsNull">
+		/// True sends a previous-year link of 0 as a database null, which the column must accept.
+		/// False, the default, sends 0.
+		/// </param>
+		public bool SetParameter(ref SqlCommand rcmd, ReportFPSSubmission vobjReportFPSSubmission, clsEnum.enmSQLOperation venmSQLOperation, bool vblnNoPreviousYearAsNull = false)
 		{
 			bool functionReturnValue = true;
 			try
@@ -196,16 +223,8 @@
 				{
 					rcmd.Parameters.Add("@lngToPeriod", System.Data.SqlDbType.Int).Value = vobjReportFPSSubmission.lngToPeriod;
 				}
-				// A previous-year link of 0 is sent unchanged, so 0 here means the same as a null
-				// link in the row overload.
-				if (vobjReportFPSSubmission.lngFKReportFPSSubmissionPreviousYear == 0)
-				{
-					rcmd.Parameters.Add("@lngFKReportFPSSubmissionPreviousYear", System.Data.SqlDbType.Int).Value = vobjReportFPSSubmission.lngFKReportFPSSubmissionPreviousYear;
-				}
-				else
-				{
-					rcmd.Parameters.Add("@lngFKReportFPSSubmissionPreviousYear", System.Data.SqlDbType.Int).Value = vobjReportFPSSubmission.lngFKReportFPSSubmissionPreviousYear;
-				}
+				// A previous-year link of 0 means the same here as a null link in the row overload.
+				AddPreviousYearLink(rcmd, vobjReportFPSSubmission.lngFKReportFPSSubmissionPreviousYear, vblnNoPreviousYearAsNull);
 			}
 			catch (System.Data.SqlClient.SqlException e)
 			{
